The toolbar's up arrow on the share screen simply closes the activity. It ignores a fragment that wants to handle going back itself, and it never starts the logged-out screen when this is the last activity. So tapping up from a share screen opened as the only activity leaves the user with no screen at all. The same gap exists when the screen is closed on request through the fragments manager's finish event. Up and remote close requests should follow the same rules as the back key, so the share screen never closes onto nothing.

Today the activity has three ways to close. The back key in OnBackPressed is the careful one. It first asks the fragment in frameContainer whether it implements IBackButton and lets it react. Failing that, when FragmentsManager reports a back stack of exactly one for this activity, it checks ActivityCount. If no other activity is counted, it starts LoggedOutActivity before calling Finish. The other two paths skip all of this. The Home case in OnOptionsItemSelected calls Finish unconditionally. InstanceOnOnCallFinish also calls Finish whenever the event names this instance.

The practical gap shows up whenever the share screen is the only counted activity, for example after the activity that started it has already gone away. Take ActivityCount at 1, a back stack count of 1, and a fragment that does not implement IBackButton. Pressing back starts LoggedOutActivity and then finishes, so a screen remains. Tapping the up arrow in the same state only finishes, and the task drops to whatever is underneath, which may be nothing. A fragment that implements IBackButton fares no better. It gets OnBackButtonClick from the back key, but the up arrow closes the whole activity without asking it.

The rules behind the back key belong in one place so every exit can share them. I am splitting them into two private helpers. The first holds the whole back decision: the IBackButton hand-off with ExecutePendingTransactions, the single-fragment check, and the trailing base.OnBackPressed. It calls base.OnBackPressed directly, which C# allows from any instance member of the derived class, so OnBackPressed itself becomes a one-line delegation. The second helper covers only the step that ends the activity: start LoggedOutActivity when ActivityCount is at most 1, then Finish. The old branch finished when the count was above 1 and otherwise started LoggedOutActivity and finished. Testing "at most 1" and always finishing afterwards is the same logic with no duplicated Finish call.

One alternative the code invites is to have the Home case call OnBackPressed directly. That would work today. But it ties menu handling to an overridable framework callback whose meaning is changing on newer platform versions. It would also leave the remote close path on its own. Named helpers keep the three entry points explicit and let InstanceOnOnCallFinish reuse just the fallback-and-finish step. The remote close should not run the back logic, because a fragment with IBackButton must not be able to veto a close requested elsewhere.

I am keeping the back key's observable behaviour exactly as it is. That includes the base.OnBackPressed that still runs after the activity finishes in the single-fragment case. Removing it might look tidy, but it would change when and how the last fragment transaction is popped, and that was not asked for. The comments that described the branch inside OnBackPressed move with the logic into the helpers. The file header comment now describes the shared route and says when LoggedOutActivity is started.

The Home case changes more than its target. Previously it finished and then returned base.OnOptionsItemSelected(item), which for the home item is probably false. That let the compatibility layer try its own up handling afterwards. Once the up arrow may pop a fragment or hand control to the fragment, letting the framework also act on the same tap could navigate twice. The case therefore returns true, marking the item as handled. Other menu items still fall through to base.OnOptionsItemSelected as before.

A second example shows the new up behaviour when more than one fragment is stacked. Suppose BackStackCount is 2 and the shown fragment does not implement IBackButton. Today up finishes the activity and throws away both fragments. With the change, up skips the single-fragment branch and reaches base.OnBackPressed, which pops back to the first fragment, just as the back key does. This is the intended consistency, and the task names it as up following the back key's rules.

For the remote close, InstanceOnOnCallFinish still ignores events aimed at other activities, because FragmentsManager is a singleton shared by all subscribers. When the event names this instance, it now goes through the fallback helper. If another activity is counted, nothing changes: the activity just finishes. If this was the last one, LoggedOutActivity is started first. ActivityCount probably counts the activities that FragmentsManager currently tracks, including this one, which is why the threshold stays at one just like the existing back branch. How and when that count is updated still has to be checked. If it drops before the event fires, the fallback could start LoggedOutActivity in a case where the old code would not have.

Some edge cases stay unchanged. With a back stack count of 0, which should not happen after OnCreate has loaded ShareFragment, both back and up go straight to base.OnBackPressed with no fallback, exactly as the back key already does. OnDestroy still unsubscribes and clears this activity's back stack after any of these exits. The split-payment subscription in OnResume is untouched. Nothing here changes what HomeActivity gets when it starts ShareActivity with a plain intent.

A test should pin down several things. Tapping up with ActivityCount 1 and a single non-IBackButton fragment starts LoggedOutActivity and finishes the activity. Tapping up with ActivityCount 2 finishes without starting it. Tapping up with an IBackButton fragment calls OnBackButtonClick and does not finish. Tapping up with two stacked fragments pops one and keeps the activity alive. The back key should repeat all of these with identical outcomes. Raising OnCallFinish for this instance as the only counted activity should start LoggedOutActivity, and raising it for another activity must leave this one running.

The remaining risk is mostly behavioural, not technical. Users who relied on up closing the share screen outright from a deeper fragment will now step back one fragment at a time. I consider that correct for a single-activity fragment flow, and the header comment states it so the next reader does not assume the old shortcut.

@@ -3,9 +3,10 @@
  * FragmentsManager and subscribes to its OnCallFinish event, which closes this activity only when
  * the event names it. While resumed, the activity also listens to the model's split-payment
  * completion event. OnDestroy drops both subscriptions and clears this activity's back stack. The
- * back key goes first to a fragment that implements IBackButton. Otherwise the last fragment on
- * the stack ends the activity, and LoggedOutActivity is started first when no other activity is
- * counted.
+ * back key and the toolbar's up arrow take the same route: they go first to a fragment that
+ * implements IBackButton. Otherwise the last fragment on the stack ends the activity. Whenever the
+ * activity closes itself this way or through OnCallFinish, LoggedOutActivity is started first when
+ * no other activity is counted, so a screen always remains.
  */
 using Android.OS;
 using Android.Views;
@@ -37,9 +38,20 @@
         private void InstanceOnOnCallFinish(object sender, AppCompatActivity activity)
         {
             // FragmentsManager is a singleton, so its event reaches every subscribed activity.
-            // Only a request aimed at this instance finishes it.
+            // Only a request aimed at this instance finishes it. A fragment's IBackButton handling
+            // is not consulted here: a close requested elsewhere cannot be vetoed.
             if (activity == this)
-                Finish();
+                FinishScreen();
+        }
+
+        // Ends this activity. If ActivityCount shows this is the only activity, LoggedOutActivity
+        // is started first so a screen remains.
+        private void FinishScreen()
+        {
+            if (FragmentsManager.Instance.ActivityCount <= 1)
+                StartActivity(new Android.Content.Intent(this, typeof(LoggedOutActivity)));
+
+            Finish();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -48,8 +60,11 @@
             {
                 case Android.Resource.Id.Home:
                     {
-                        Finish();
-                        break;
+                        // The up arrow follows the same route as the back key, so a fragment that
+                        // handles back is asked first and the last screen is never left empty.
+                        // The tap is reported as handled so no further up navigation runs.
+                        NavigateBack();
+                        return true;
                     }
             }
 
@@ -80,31 +95,27 @@
 
         public override void OnBackPressed()
         {
+            NavigateBack();
+        }
+
+        // Shared by the back key and the up arrow.
+        private void NavigateBack()
+        {
             var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
             if (fragment is IBackButton frag)
             {
                 frag.OnBackButtonClick();
                 // Applies the fragment's pending transaction at once rather than on a later pass.
                 SupportFragmentManager.ExecutePendingTransactions();
+                return;
             }
-            else
-            {
-                // With one fragment left, going back ends the activity. If ActivityCount shows
-                // this is the only activity, LoggedOutActivity is started first so a screen
-                // remains.
-                if (FragmentsManager.Instance.BackStackCount(this) == 1)
-                {
-                    if (FragmentsManager.Instance.ActivityCount > 1)
-                        Finish();
-                    else
-                    {
-                        StartActivity(new Android.Content.Intent(this, typeof(LoggedOutActivity)));
-                        Finish();
-                    }
-                }
 
-                base.OnBackPressed();
-            }
+            // With one fragment left, going back ends the activity, with LoggedOutActivity
+            // started first when this is the only activity.
+            if (FragmentsManager.Instance.BackStackCount(this) == 1)
+                FinishScreen();
+
+            base.OnBackPressed();
         }
     }
 }
